A mail row with a friend request sends a fresh request to the server every time accept or reject is clicked. Nothing on the row changes after an answer, so a double click or a second thought sends both an accept and a reject for the same message. If the same row is filled again with another message, the old click handlers stay attached, and one click answers both messages. Once a request is answered, the row should show which answer was given and ignore further clicks. Refilling the row should leave only the handlers for the current message.

Today `UpdatePanel` activates both buttons and attaches one lambda to each `onClick`. The lambdas capture the sender ID parsed from `Parameter2` and the message `Id`. The two public methods `AddToFriends` and `RejectRequest` each build a `FriendRequest` and pass it to `Mediator.NetworkManager.SendToServer(..., true)`. After that call nothing happens to the row. Both buttons stay active and clickable, and no state records that the message has been answered. The UI lets the player answer the same mail any number of times and in both directions.

A second weakness is the listener handling, which the existing comment already admits: listeners are added without clearing existing ones. `MailPanelScript` calls `UpdatePanel(item)` on a line component. If a line object is ever refilled instead of being created new, every earlier lambda stays on the button. Suppose a row first shows message 5 and is then refilled with message 7. One click on accept then calls `AddToFriends` twice, once with message 5's sender and Id and once with message 7's. The player meant to answer only the visible request.

I want one small piece of per-row state: a `bool answered` field next to `Mediator`. Its comment says it stays set until the row gets a new message. `UpdatePanel` resets it to false right after the mediator lookup succeeds. Every fill of the row therefore starts unanswered, whichever message type follows. In the friend-request branch, the buttons are made interactable again next to the existing `SetActive(true)` calls. This undoes the disabling from an earlier answer on the same object. Before the `AddListener` calls, `RemoveAllListeners()` runs on both `onClick` events, and the comment about not clearing listeners is rewritten to match. `RemoveAllListeners` only drops listeners added at runtime. Anything wired in the inspector on the prefab still fires, so prefab wiring is not lost by accident.

The answer handling goes into a private helper shared by both actions. It takes the chosen button and the other one. If `answered` is already true, it returns false and the caller returns without sending anything. Otherwise it sets `answered`, makes the chosen button non-interactable and hides the other button, then returns true. The accept path passes `Button1, Button2` and the reject path passes `Button2, Button1`. So an accepted request leaves a greyed-out accept button and a rejected one leaves a greyed-out red reject button. The player sees which answer went out, and no new localization keys are needed.

I considered putting the guard only in the lambdas, so that the public methods stay raw senders. But `AddToFriends` and `RejectRequest` are public and could be hooked up elsewhere. Guarding inside them means every path into a send respects the row's state. Another option is to hide both buttons and rewrite `MessageText` with a status line. That would need new strings from `Mediator.Localize` that may not exist in the localization data, so I keep the feedback to the buttons themselves. I also avoid waiting for a server reply before changing the UI. The code passes no callback to `SendToServer`, and I do not want to guess at an overload of the network manager here. The header comment stays accurate on that point: neither action passes a callback.

The guard runs before the send, so the order matters in one edge case. If `SendToServer` throws, the row is already marked answered and the buttons are already changed. I accept that. Re-enabling on failure would need knowledge of the network layer's error behaviour that this class does not have. Sending twice is the worse result anyway, because the server could get an accept and a reject for the same `MessageId`. Another edge case is a row where `UpdatePanel` throws in the default branch or on a bad `Parameter2`. There `answered` has been reset, but no listeners were attached in this fill, and the earlier ones were not removed either, since removal sits inside the friend-request branch after the parse. That matches today's behaviour for failing rows, which already leave the row half-built.

The existing `Button2` image tint to `Color.red` is untouched. Since `interactable = false` uses the button's disabled colour transition, a rejected row shows a dimmed red button, which still reads as "rejected". Making the buttons interactable again on refill matters because the prefab may be reused. Without it, a refilled row would keep a disabled button from its previous answer.

Here is an example. A row shows a request from a sender with `Parameter2` "42" and message Id 9, and the player clicks accept twice. Today the server receives two `FriendRequest` objects with `MessageId` 9, `FriendId` 42 and `Reject` false. If the player then clicks reject, a third arrives with `Reject` true. With the new code, the first accept sends one request, the accept button goes grey and the reject button disappears. The second click cannot reach the button, and even a direct call to `AddToFriends` returns early. For the refilled row above, with message 5 and then message 7, one accept click now sends only the request for message 7.

The rest of the program needs nothing else. `MainScreenSocial` still creates the line from the `MailListLine` template, and `MailPanelScript` still calls `UpdatePanel(item)` with the same signature. The public method signatures and the shape of `FriendRequest` on the wire stay the same. The header comment gains a sentence on answer handling, and the two XML summaries mention that repeat answers are ignored.

A test should pin down four things. A second call to either action on the same row sends nothing. After accept, `Button1` is visible but not interactable and `Button2` is inactive, and the mirror holds for reject. Calling `UpdatePanel` again restores both buttons as active and interactable and clears `answered`. After two fills, one invoke of `Button1.onClick` results in exactly one send, carrying the second message's Id.

@@ -4,7 +4,9 @@
  * messages; any other NotificationType throws. For a friend request, the sender's ID is parsed
  * from Parameter2, the sender's name from Parameter1 goes into the localized text, and two buttons
  * are wired to accept or reject. Both actions send a FriendRequest carrying the message Id, and
- * the reject adds Reject = true. Neither passes a callback.
+ * the reject adds Reject = true. Neither passes a callback. A row answers its request only once:
+ * after accept or reject, the chosen button stays visible but disabled, the other one is hidden,
+ * and further clicks send nothing until the row is filled with a new message.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
 
         MainMenuMediator Mediator;
 
+        // Set once the player has accepted or rejected the request shown in this row; further
+        // answers are ignored until the row is filled with a new message.
+        bool answered;
+
         public void UpdatePanel(MailMessage message)
         {
             GameObject mediatorObject = GameObject.Find("Mediator");
@@ -36,6 +42,8 @@
             Mediator = mediatorObject.GetComponent<MainMenuMediator>();
             if (Mediator == null)
                 throw new Exception("Mediator component was not found on GO");
+
+            answered = false;
 
             // The date is written as two-digit day, two-digit month and four-digit year, separated
             // by dots.
@@ -55,8 +63,14 @@
                     Button2Text.text = Mediator.Localize("reject_friend_request");
                     Button1.gameObject.SetActive(true);
                     Button2.gameObject.SetActive(true);
-                    // Listeners are added without clearing existing ones. Each lambda captures
+                    // An earlier answer on this row may have disabled a button.
+                    Button1.interactable = true;
+                    Button2.interactable = true;
+                    // A row may be filled more than once, so runtime listeners from an earlier
+                    // message are dropped before the new ones are added. Each lambda captures
                     // this message's sender ID and message Id.
+                    Button1.onClick.RemoveAllListeners();
+                    Button2.onClick.RemoveAllListeners();
                     Button1.onClick.AddListener(() => AddToFriends(playerId, message.Id));
                     Button2.onClick.AddListener(() => RejectRequest(playerId, message.Id));
                     // The reject button is tinted red through its Image component.
@@ -68,10 +82,12 @@
 
         /// <summary>
         /// Accepts a friend request: the current player is PlayerId, the sender is FriendId, and
-        /// the message Id ties the answer to the mail.
+        /// the message Id ties the answer to the mail. Does nothing if the row was already answered.
         /// </summary>
         public void AddToFriends(int playerId, int messageId)
         {
+            if (!BeginAnswer(Button1, Button2))
+                return;
             Mediator.NetworkManager.SendToServer(new FriendRequest()
             {
                 MessageId = messageId,
@@ -81,10 +97,13 @@
         }
 
         /// <summary>
-        /// Sends the same request shape as AddToFriends, with Reject set to true.
+        /// Sends the same request shape as AddToFriends, with Reject set to true. Does nothing if
+        /// the row was already answered.
         /// </summary>
         public void RejectRequest(int playerId, int messageId)
         {
+            if (!BeginAnswer(Button2, Button1))
+                return;
             Mediator.NetworkManager.SendToServer(new FriendRequest()
             {
                 MessageId = messageId,
@@ -93,5 +112,20 @@
                 FriendId = playerId
             }, true);
         }
+
+        /// <summary>
+        /// Marks the request in this row as answered. The chosen button stays visible but can no
+        /// longer be clicked, and the other button is hidden. Returns false if the row was already
+        /// answered, so the caller sends nothing.
+        /// </summary>
+        bool BeginAnswer(Button chosen, Button other)
+        {
+            if (answered)
+                return false;
+            answered = true;
+            chosen.interactable = false;
+            other.gameObject.SetActive(false);
+            return true;
+        }
     }
 }
